After a reversion run, the caller has no way to learn which references were not restored. A failed restore is only written to the log, and the same path is then logged as "Undone: " anyway, which is misleading.

When the run is over, the caller should be able to get the paths whose restore failed and, separately, the paths that needed nothing because they were no longer hard links. Each run should report only its own results. A failed path should no longer be logged as undone. One failed restore must still not stop the remaining ones.

The inner loop of ReverseChanges calls ReplaceFile for each reference and throws the returned bool away. Straight after that it writes the "Undone: " debug line, whatever happened. The comment above the method admits as much: a failed restore is only logged. A user interface built on this class can therefore tell the user that the run is over, but not that some files still need attention, unless somebody reads the log.

Checking the return value alone is not enough, because false has two meanings today. ReplaceFile returns false when a restore fails, and its else branch also returns false when the candidate has only one link. The second case is harmless: the file already has its own data and there is nothing to undo. If I collected every false as a failure, a user who had replaced one of those files by hand would be told that its reversion had failed.

So I make the bool mean one thing. ReplaceFile returns false only when the restore fails, and the else branch records the path as skipped and returns true. The method is private, so this shift cannot reach code outside the class. A three-valued result would be more explicit, but it would mean touching every failure return in the method for little gain. A bool plus a list filled in the one skipping branch says the same with less disturbance. That branch still returns before the "restored successfully" line, so a skipped file is not reported in the log as restored.

The caller gets two read-only properties, FailedReferences and SkippedReferences, backed by lists that exist from construction, so reading them before the first run gives an empty list and not null. I prefer properties to a new argument on the finished delegate, because changing that delegate's signature would break every handler already attached to it. Both are plain lists of paths, in the same manner as ReversionEntries beside them. The worker thread fills them, so the comments tell the caller to read them once the completed delegate has been raised, not during the run.

Take one entry with three references: b.txt restores cleanly, c.txt is locked by another program so its restore fails, and d.txt has only one link. Under the present lines the loop writes "Undone: " for all three, and both false results vanish. Under the new lines "Undone: " appears for b.txt and d.txt only, FailedReferences holds c.txt and SkippedReferences holds d.txt. Keeping the debug line for d.txt is deliberate: it is written for such a file today, and an independent file is in the state that the reversion aims for.

The same worker object can be executed again, so results must not pile up. I create fresh lists at the top of ReverseChanges, before the loop and its cancellation check. A run that is cancelled before its first entry then reports two empty lists and not leftovers. Doing this inside the work method also means that a start attempt refused because a run is in progress cannot wipe the results being gathered. Assigning new lists, and not clearing the old ones, leaves a list that the caller kept from an earlier run untouched.

Some edges remain. If a run is cancelled partway, the lists cover only the entries reached so far, so a path in neither list is not proof of a restore. The same holds if an exception that ReplaceFile does not handle ends the run: the reference being processed then probably appears in neither list. A failed path may also no longer exist on disk, since the copy can fail after the delete, and I state that on the property because it matters to anyone offering a retry.

A test should pin down the three outcomes side by side: a real hard link that restores appears in neither list, a locked one appears only as failed, and an ordinary file only as skipped. It should also check that a reference following a failed one is still processed, that a second run starts from empty lists, and that "Undone: " is never logged for the failed path. The comments on ReverseChanges and ReplaceFile both describe the old meaning of the result, so they have to change as well.

@@ -38,8 +38,28 @@
         private IAbLog log;
         private HardlinkWrapper hlWrapper;
         private BackgroundWorker worker;
+        private List<string> failedReferences = new List<string>();
+        private List<string> skippedReferences = new List<string>();
 
         #region Properties
+
+        /// <summary>
+        /// Paths whose restore failed in the latest run. Such a file may be missing, because the
+        /// copy can fail after the delete. Read it once ReversionCompletedEvent has been raised.
+        /// </summary>
+        public List<string> FailedReferences
+        {
+            get { return failedReferences; }
+        }
+
+        /// <summary>
+        /// Paths left alone in the latest run because they were no longer hard links. Read it once
+        /// ReversionCompletedEvent has been raised.
+        /// </summary>
+        public List<string> SkippedReferences
+        {
+            get { return skippedReferences; }
+        }
 
         public List<ReversionEntry> ReversionEntries { get; set; }
 
@@ -77,11 +97,15 @@
         }
 
         /// <summary>
-        /// Every reference of every entry is processed unless cancellation is requested. The result
-        /// of ReplaceFile is not checked, so a failed restore is only logged.
+        /// Every reference of every entry is processed unless cancellation is requested. A failed
+        /// restore is recorded in FailedReferences and does not stop the run.
         /// </summary>
         private void ReverseChanges(object sender, DoWorkEventArgs e)
         {
+            // New lists for each run, so lists handed out after an earlier run stay as they were.
+            failedReferences = new List<string>();
+            skippedReferences = new List<string>();
+
             for (int i = 0; i < ReversionEntries.Count; i++)
             {
                 // Cancellation is checked only before each entry, so once an entry has started,
@@ -94,9 +118,16 @@
 
                 for (int j = 0; j < ReversionEntries[i].References.Count; j++)
                 {
-                    ReplaceFile(ReversionEntries[i].SourceFile, ReversionEntries[i].References[j]);
-
-                    log.Debug("Undone: " + ReversionEntries[i].References[j]);
+                    string reference = ReversionEntries[i].References[j];
+
+                    if (ReplaceFile(ReversionEntries[i].SourceFile, reference))
+                    {
+                        log.Debug("Undone: " + reference);
+                    }
+                    else
+                    {
+                        failedReferences.Add(reference);
+                    }
                 }
 
                 // i is the index of the entry just finished, so with 4 entries the reports are 0,
@@ -137,8 +168,8 @@
         }
 
         /// <summary>
-        /// Returns false without touching the file when the candidate has only one link, meaning it
-        /// is no longer a hard link.
+        /// Returns false only when the restore failed. A candidate with only one link is no longer a
+        /// hard link: it is left untouched, recorded in SkippedReferences and counts as undone.
         /// </summary>
         private bool ReplaceFile(string original, string candidate)
         {
@@ -193,7 +224,8 @@
             }
             else
             {
-                return false;
+                skippedReferences.Add(candidate);
+                return true;
             }
 
             log.Info(candidate + " restored successfully");
